Returning to the title empties the scene but is meant to spare a few objects, chosen by name or component. That choice ignores the hierarchy. A spared object sitting under an ordinary parent is still lost with that parent, and if it is the object running the return itself, the first scene never loads. A spared object also loses its own active children and survives as a shell. Whatever is spared should really survive, together with everything beneath it and the parents it hangs from. All other active objects should still be destroyed, and the reload should still follow two seconds later.

The teardown loop asks one question of each active GameObject: does this object itself have one of two kept names, or carry one of three kept component types? If so it is skipped, otherwise it goes to Destroy. The question is asked of each object in isolation, yet Destroy does not work in isolation, because destroying a GameObject takes everything below it as well. The list from FindObjectsOfType also holds children alongside roots, so a parent and its child can get opposite answers, and nothing reconciles them.

That goes wrong in two directions. Upwards, skipping a kept child means nothing if its parent fails the test, since the child disappears with the parent. Downwards, an active child of a kept object is tested on its own, fails, and is destroyed, so the kept object stays but loses the parts it may depend on. The existing comment states that the TitleMove object must survive or the Invoke is cancelled, and the loop only guarantees that when the object has no ordinary parent.

Take a plain object called Menu with a child that carries TitleMove. At present Menu matches nothing and is destroyed, the child is skipped but goes with Menu, and the call scheduled for 2.0 seconds later never arrives, so Application.LoadLevel(0) does not run and the player is left in an emptied scene. With the new rule Menu is recorded as a parent of something kept and is passed over, the child survives, and the load happens. A sibling called Panel under Menu is neither kept, nor below a kept object, nor above one, so it is destroyed both before and after.

The second example is an object with one of the two kept names and an active child called Worker that has no kept component. Today the parent is skipped and Worker is destroyed. Under the new rule the walk upwards from Worker reaches the kept parent, so Worker stays. Any inactive children of such an object already survive, because FindObjectsOfType does not return them, so today's result also depends on whether a child happens to be active, which is hardly intended.

The rule I settle on is that an object is spared if it is kept, if anything above it is kept, or if something below it is kept. The first two come from one walk up the parents. The third needs to be known before the parent's turn comes, and the order of the object list promises nothing, so I make one pass that collects the parents of every kept object and a second that destroys. The test for a single object moves into one place, with the same two names and the same three component types, so what counts as kept does not change.

I consider detaching a kept object from its parent instead, which would let the ordinary parent be destroyed. The trouble is that all this runs in Awake, possibly while the parent is itself being activated, and Unity can refuse a hierarchy change at that moment. It would also move objects that other code may expect to find in place. Destroying only root objects is simpler still, but it would leave Panel alive in the first example. Keeping the parents leaves the hierarchy as it stands and still clears everything beside the kept branch.

The cost is that an ordinary parent of a kept object now lives on, with its own scripts, until the scene load. If such a parent is marked to persist across loads it will outlast the load too, and whether any real object is arranged that way still has to be checked. I accept this because the alternative is losing an object the code says it wants to keep. The parents of the running object are added explicitly, ahead of the list, so its survival does not hinge on the search finding it during its own activation. Another kept object that is inactive is still not found, so an ordinary parent can still take it down; that is the same as now.

For existing callers little should move. FloorTests puts the component on a fresh GameObject with no parent, and the player code creates an object named TitleMove for it, so neither relies on the case that fails. The work stays synchronous inside Awake, and the Invoke and its delay are untouched. The extra walks are short and happen once per return to the title, so I see no reason to store their results. The description at the top of the file needs to mention the objects above and below, since it would otherwise understate what survives.

A test should build both hierarchies and look after the frame has ended, because Destroy is deferred. It should pin that Menu and its TitleMove child remain while Panel is gone, that Worker remains under its kept parent, and that an unrelated root is still destroyed. A kept object two levels down is worth adding, to show that the grandparent is spared as well as the parent, and so are two kept objects sharing a parent, since collecting parents stops early at one that is already recorded.

@@ -1,13 +1,18 @@
 /*
  * Takes the running game back to a bare state and then reloads the first scene. On wake it empties
  * the static data tables and manager lists, releases the loaded asset bundles, and destroys every
- * scene object except a few kept by name or component. Two seconds later it loads scene index 0.
+ * scene object except a few kept by name or component, along with the objects above and below them.
+ * Two seconds later it loads scene index 0.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class TitleMove : MonoBehaviour {
+	// Objects with these names are kept when the scene is emptied.
+	static readonly string[] KeptNames = { "prime[31]", "EZAnimator" };
+
 	public TitleMove() {}
 	
 	void Awake()
@@ -60,22 +65,50 @@
 		
 		BriterenPatchManager.Instance.DestroyAllAssetBundle(true, true);
 		
-		foreach (GameObject go in FindObjectsOfType(typeof(GameObject))) {
-			if (go.name == "prime[31]") continue;
-			FacebookManager keepFacebookManager = go.GetComponent<FacebookManager>();
-			if (keepFacebookManager != null) continue;
-			GoogleIABManager keepGoogleIABManager = go.GetComponent<GoogleIABManager>();
-			if (keepGoogleIABManager != null) continue;
-			// This object must survive, because the Invoke below calls LoadTitle on it and
-			// destroying it would cancel the reload.
-			TitleMove keepTitleMove = go.GetComponent<TitleMove>();
-			if (keepTitleMove != null) continue;
-			
-			if (go.name.Equals("EZAnimator")) continue;
+		// Destroying a parent also destroys its children, so the parents of every kept object are
+		// collected before anything is destroyed. This object's own parents always count.
+		UnityEngine.Object[] sceneObjects = FindObjectsOfType(typeof(GameObject));
+		HashSet<Transform> keptParents = new HashSet<Transform>();
+		AddParents(transform, keptParents);
+		foreach (GameObject go in sceneObjects) {
+			if (IsKept(go)) AddParents(go.transform, keptParents);
+		}
+
+		foreach (GameObject go in sceneObjects) {
+			if (keptParents.Contains(go.transform)) continue;
+			if (IsInsideKept(go.transform)) continue;
 			Destroy(go);
 		}
 		
 		Invoke("LoadTitle", 2.0f);
+	}
+
+	// True for an object that is kept for its own name or for a component on it.
+	static bool IsKept(GameObject go)
+	{
+		if (Array.IndexOf(KeptNames, go.name) >= 0) return true;
+		if (go.GetComponent<FacebookManager>() != null) return true;
+		if (go.GetComponent<GoogleIABManager>() != null) return true;
+		// The TitleMove object must survive, because Awake invokes LoadTitle on it and
+		// destroying it would cancel the reload.
+		return go.GetComponent<TitleMove>() != null;
+	}
+
+	// True when the object itself or any parent above it is kept.
+	static bool IsInsideKept(Transform node)
+	{
+		for (Transform t = node; t != null; t = t.parent) {
+			if (IsKept(t.gameObject)) return true;
+		}
+		return false;
+	}
+
+	// Adds every parent above the object. A parent already in the set has its own parents there
+	// too, so the walk stops at it.
+	static void AddParents(Transform child, HashSet<Transform> parents)
+	{
+		Transform parent = child.parent;
+		while (parent != null && parents.Add(parent)) parent = parent.parent;
 	}
 
 	void LoadTitle()
